The plane display tests only ever follow one plane at a time. plane-7 is added, moved and removed, and plane-8 churns within a single frame, but no case has two planes alive together. Nothing checks that an update or removal for one anchor id leaves another anchor's plane untouched. It also goes unchecked that the plane count tracks several planes. Please add coverage for several coexisting planes. Also make the repeated anchor set-up in the plane tests shorter to write, so further plane cases stay readable.

The plane test in this class opens the UnderWater scene and switches plane display on by running a line of Lua through the LuaManager's state. It then pushes anchor events through ARDevice.PushAnchor. The Added and Updated calls spell out a full Matrix4x4.TRS with Quaternion.identity and Vector3.one, a Vector3.zero centre and an extent. Only the anchor id, the position and the extent vary. The removal call and the same-frame churn loop use Matrix4x4.identity directly.

What the test establishes is the conversion for one plane. An anchor at (1, 0, -2) with extent (2, 0, 3) becomes a GameObject named plane-7 at (1, 0, 2) with scale (2, 1, 3). An update to (4, 0, -2) moves it to (4, 0, 2). A removal destroys it and GetCurrentPlaneCount returns 0. The later loop shows that Added, Removed, Added for plane-8 in one frame leaves a count of 1.

The gap is that at no point do two planes exist at once. The plane manager probably keeps planes in a dictionary or list keyed by anchor id. Bugs that matter there look like an update applied to the wrong entry, a removal that clears more than its own id, or a count that ignores all but the latest plane. None of the present checks would notice any of these, because each check runs with a single id in play.

I want a separate fact rather than more steps at the end of the existing one. The existing fact already ends with the plane-8 churn and the check that Engine.Errors is empty. Extra planes there would mix with plane-8 and muddy both the count and the error check. A fresh fact opens its own scene and starts from zero planes, so the expected counts of 2 and then 1 are exact.

Writing that fact with the present call shape would repeat the TRS expression about four more times. So I add two small instance helpers next to the new fact. ShowPlanesFromLua runs the same DoString line and lets one Engine.Frame pass, exactly as the existing test does. PushPlane takes the event kind, the id, a position and an extent, and builds the matrix with Quaternion.identity and Vector3.one and the centre as Vector3.zero. I keep both helpers as instance methods rather than static ones. Engine and the other members they use probably come from the SceneTest base class and may well be instance members.

The existing plane fact then uses these helpers in its place, so both facts read the same way. For the Added and Updated events this is a direct rewrite: the same position and extent go in. For the removal, the old call passed Matrix4x4.identity and a zero extent. PushPlane(Removed, "plane-7", Vector3.zero, Vector3.zero) builds TRS(zero, identity, one), which is the identity matrix, so the event is the same. The churn loop's Matrix4x4.identity with extent Vector3.one likewise becomes PushPlane(kind, "plane-8", Vector3.zero, Vector3.one). None of the existing assertions changes. The comment above the Lua switch still describes what happens, so it stays as it is.

I considered a helper that also does the Engine.Frame after pushing. I keep the frame out of PushPlane because the churn case depends on pushing three events before a single frame. A helper that ticked the engine would make that case impossible to express.

The new fact adds two anchors in the same frame. plane-1 sits at (0, 0, -1) with extent (3, 0, 2), and plane-2 sits at (2, 0, -3) with extent (4, 0, 5). Applying the rule the existing fact pins down (z negated, the extent's y replaced by 1), plane-1 should land at (0, 0, 1) with scale (3, 1, 2) and plane-2 at (2, 0, 3) with scale (4, 1, 5). I pick distinct, non-symmetric extents so that swapped scales between the two objects would fail. Both planes should be active, and the count should be 2.

Next comes an update for plane-2 alone, moving it to (-2, 0, -3), which should give (-2, 0, 3). The same step checks that plane-1 is still at (0, 0, 1). This is the cross-talk check: an update keyed wrongly would move plane-1 or create a third plane.

Then plane-1 is removed. Its GameObject should compare equal to null after the frame. I use the same `== null` comparison the existing fact uses, because destroyed Unity objects only compare null through the overloaded operator. plane-2 must survive, so I assert that it does not compare null. GameObject.Find("plane-2") should still return that same object, and the count should drop to 1, not 0. A final Assert.Empty on Engine.Errors mirrors the existing fact, so a removal that throws while walking the collection would also show up.

Edge cases I leave alone are ones whose behaviour the existing lines do not establish. These include an update for an id that was never added and rotated anchors. Asserting them would mean guessing at the manager's intent rather than pinning what it already promises. Adding two anchors in one frame is a mild edge case in itself. The churn loop already shows that several events queued before one frame are all handled, so this rests on known ground.

In sum, the new fact pins these points: independent conversion of two simultaneous anchors, an update confined to its own id, a removal confined to its own id, the count following both, and no errors. The existing fact keeps every assertion it had and sends the same events through the shorter helper.

@@ -213,11 +213,10 @@
             Open();
             // ShowPlanes is switched on from Lua, so added anchors get visible plane objects named
             // by anchor id.
-            AppFacade.Instance.GetManager<LuaManager>(ManagerName.Lua).State.DoString("InsightARPlaneManager.Instance.ShowPlanes = true", "planes");
-            Engine.Frame();
+            ShowPlanesFromLua();
             // An anchor at (1, 0, -2) with extent (2, 0, 3) gives a plane at (1, 0, 2), with z
             // negated, and scale (2, 1, 3), with y kept at 1.
-            ARDevice.PushAnchor(ARDevice.AnchorEvent.Added, "plane-7", Matrix4x4.TRS(new Vector3(1, 0, -2), Quaternion.identity, Vector3.one), Vector3.zero, new Vector3(2, 0, 3));
+            PushPlane(ARDevice.AnchorEvent.Added, "plane-7", new Vector3(1, 0, -2), new Vector3(2, 0, 3));
             Engine.Frame();
             GameObject plane = GameObject.Find("plane-7");
             Assert.True(plane.activeSelf);
@@ -225,10 +224,10 @@
             Assert.Equal(new Vector3(2, 1, 3), plane.transform.localScale);
 
             // An update moves the same plane; removal destroys it and drops the count to 0.
-            ARDevice.PushAnchor(ARDevice.AnchorEvent.Updated, "plane-7", Matrix4x4.TRS(new Vector3(4, 0, -2), Quaternion.identity, Vector3.one), Vector3.zero, new Vector3(2, 0, 3));
+            PushPlane(ARDevice.AnchorEvent.Updated, "plane-7", new Vector3(4, 0, -2), new Vector3(2, 0, 3));
             Engine.Frame();
             Assert.Equal(new Vector3(4, 0, 2), plane.transform.position);
-            ARDevice.PushAnchor(ARDevice.AnchorEvent.Removed, "plane-7", Matrix4x4.identity, Vector3.zero, Vector3.zero);
+            PushPlane(ARDevice.AnchorEvent.Removed, "plane-7", Vector3.zero, Vector3.zero);
             Engine.Frame();
             Assert.True(plane == null);
             Assert.Equal(0, InsightARPlaneManager.Instance.GetCurrentPlaneCount());
@@ -241,10 +240,60 @@
             // Adding, removing and re-adding the same id in one frame leaves one plane and no
             // errors.
             foreach (var kind in new[] { ARDevice.AnchorEvent.Added, ARDevice.AnchorEvent.Removed, ARDevice.AnchorEvent.Added })
-                ARDevice.PushAnchor(kind, "plane-8", Matrix4x4.identity, Vector3.zero, Vector3.one);
+                PushPlane(kind, "plane-8", Vector3.zero, Vector3.one);
             Engine.Frame();
             Assert.Equal(1, InsightARPlaneManager.Instance.GetCurrentPlaneCount());
             Assert.Empty(Engine.Errors);
+        }
+
+        [Fact]
+        public void SeveralPlanesAreKeptApartByAnchorId()
+        {
+            scene.sceneName = "UnderWater";
+            Open();
+            ShowPlanesFromLua();
+            // Two anchors added in the same frame give two planes, each converted on its own:
+            // z negated and the scale's y kept at 1.
+            PushPlane(ARDevice.AnchorEvent.Added, "plane-1", new Vector3(0, 0, -1), new Vector3(3, 0, 2));
+            PushPlane(ARDevice.AnchorEvent.Added, "plane-2", new Vector3(2, 0, -3), new Vector3(4, 0, 5));
+            Engine.Frame();
+            GameObject first = GameObject.Find("plane-1"), second = GameObject.Find("plane-2");
+            Assert.Equal(2, InsightARPlaneManager.Instance.GetCurrentPlaneCount());
+            Assert.True(first.activeSelf);
+            Assert.True(second.activeSelf);
+            Assert.Equal(new Vector3(0, 0, 1), first.transform.position);
+            Assert.Equal(new Vector3(3, 1, 2), first.transform.localScale);
+            Assert.Equal(new Vector3(2, 0, 3), second.transform.position);
+            Assert.Equal(new Vector3(4, 1, 5), second.transform.localScale);
+
+            // An update to one id moves only that plane.
+            PushPlane(ARDevice.AnchorEvent.Updated, "plane-2", new Vector3(-2, 0, -3), new Vector3(4, 0, 5));
+            Engine.Frame();
+            Assert.Equal(new Vector3(-2, 0, 3), second.transform.position);
+            Assert.Equal(new Vector3(0, 0, 1), first.transform.position);
+
+            // Removing one id destroys only that plane and drops the count to 1.
+            PushPlane(ARDevice.AnchorEvent.Removed, "plane-1", Vector3.zero, Vector3.zero);
+            Engine.Frame();
+            Assert.True(first == null);
+            Assert.False(second == null);
+            Assert.Same(second, GameObject.Find("plane-2"));
+            Assert.Equal(1, InsightARPlaneManager.Instance.GetCurrentPlaneCount());
+            Assert.Empty(Engine.Errors);
+        }
+
+        // Switches plane display on from Lua, as a SLAM scene's script does, and lets a frame pass.
+        private void ShowPlanesFromLua()
+        {
+            AppFacade.Instance.GetManager<LuaManager>(ManagerName.Lua).State.DoString("InsightARPlaneManager.Instance.ShowPlanes = true", "planes");
+            Engine.Frame();
+        }
+
+        // Pushes an anchor event for a level plane: the device position becomes the anchor's
+        // transform, the centre stays at zero and the extent is passed as it is.
+        private void PushPlane(ARDevice.AnchorEvent kind, string id, Vector3 position, Vector3 extent)
+        {
+            ARDevice.PushAnchor(kind, id, Matrix4x4.TRS(position, Quaternion.identity, Vector3.one), Vector3.zero, extent);
         }
 
         [Fact]
